A library storage change whose `DoNotification` is false is dropped for good. Listeners of `ObjectChanged` hear about a later change that does ask for notification, but never learn which library elements changed silently before it.

Whoever creates the event source should be able to opt in to getting those silent changes late instead of never. They should arrive one by one, in the order they occurred, directly before the next change that asks for notification. Deactivating the source discards whatever is still waiting. Without opting in, reporting must stay exactly as it is today.

The handler `LibraryVersionServiceOnStorageChangedEvent` has a single condition, `m_Active && storageChangedEventArgs.DoNotification`. If either part is false, nothing happens and the event arguments are forgotten. For an inactive source that is right. For an active source with `DoNotification` false it means that the GUIDs in `GuidList` and the `ControllerTarget` they belong to are lost, because nothing in the handler records them. The existing comment states this openly: such changes are never reported, even while the source is active.

A silent change most likely means "do not react now", for instance while the service is in the middle of a larger operation. It does not mean that the storage stayed the same. A listener that keeps data per library element therefore has an incomplete picture after the next notified change, since that event carries only its own `GuidList`. This is the gap I want to close, without deciding for every consumer that it wants the extra events.

Ignoring `DoNotification` and raising everything at once would be the shortest solution, but it would defeat the purpose of the property. Holding silent changes back until a change with `DoNotification` true arrives respects it: listeners are still only woken when the service allows it, and then they receive the full history. I do not merge the GUID lists into one event, because each event names one controller target and silent changes may concern different ones. Separate events keep each list with its target.

The choice belongs in the constructor as an optional `deferSilentChanges` parameter that defaults to false. The factory creates this source with just the `ILibraryVersionService`, so that call still compiles and gets the present behaviour. A settable property would raise the question of what happens to waiting changes when it is switched off halfway, and a readonly field avoids that question.

Take two storage changes on an active source: the first has `DoNotification` false and a list with element g1, the second has `DoNotification` true and a list with element g2. Under the present lines `ObjectChanged` is raised once, with g2, and g1 never appears. With `deferSilentChanges` set to true, the first change raises nothing and waits in `m_DeferredChanges`. The second then leads to two events, first g1 and then g2. With the default of false, the result is the same single event with g2 as today.

In the deferring mode I put every change through the queue, including the one that asks for notification. The reason is reentrancy. If a subscriber causes another storage change while the g1 event is being handled, a directly raised g2 would come after that newer change. With g2 already queued, the nested call reports g2 first and the newer change after it, and the outer loop then finds the queue empty. Each entry is dequeued before it is raised, so it cannot be reported twice, and if a subscriber throws, the entries behind it stay queued for the next notified change.

The non-deferring path stays direct and does not touch the queue. I also keep the creation of the event arguments inside the `ObjectChanged?.Invoke` call there. Today nothing is read from `ControllerTarget` when there are no subscribers, and a shared step that built the arguments beforehand would change that. In the deferring mode the arguments are built when the change occurs, so the target's `Id` is read at that moment, and the original sender is kept next to them.

`Deactivate` needs to clear the queue. Its documentation says that the source no longer propagates changes afterwards, and leftovers from before a deactivation would otherwise surface after a later `Activate`. Clearing also lets go of the controller targets that the waiting events probably reference. It covers a subscriber that deactivates the source in the middle of the reporting loop as well: the queue is empty, so the loop ends and the remaining changes are not raised.

Two limits are worth accepting knowingly. If no change with `DoNotification` true ever follows, the silent ones wait until the source is deactivated, which matches "report with the next notification" but means the queue can grow in between. The queue is also unsynchronised, just as `m_Active` is. Whether the service can raise `StorageChangedEvent` from several threads at once still has to be checked before anyone opts in.

Tests should pin down the g1 and g2 sequence in both modes, including order and sender. They should also check that a silent change alone raises nothing, that deactivating and reactivating between the two changes yields only g2, and that deactivating from within the g1 event suppresses g2. A nested storage change raised by a subscriber deserves its own case, because that ordering is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.Platform.Core;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -22,6 +23,19 @@
 		/// </summary>
 		private readonly ILibraryVersionService m_LibraryVersionService;
 		private bool m_Active;
+
+		/// <summary>
+		/// True if changes that do not ask for notification are reported later instead of being dropped.
+		/// </summary>
+		private readonly bool m_DeferSilentChanges;
+
+		/// <summary>
+		/// Changes waiting to be reported, each with its original sender, oldest first.
+		/// Only used if <see cref="m_DeferSilentChanges"/> is set.
+		/// </summary>
+		private readonly Queue<KeyValuePair<object, FailsafeLibraryElementChangedEventArgs>> m_DeferredChanges =
+			new Queue<KeyValuePair<object, FailsafeLibraryElementChangedEventArgs>>();
+
 		#region IClassPlugin Members
 
 		/// <summary>
@@ -29,8 +43,17 @@
 		/// </summary>
 		public string UniqueIdentifier => "FailsafeLibraryVersionStorageChangedEventSource";
 
-		internal FailsafeLibraryVersionStorageChangedEventSource(ILibraryVersionService libraryVersionService)
+		/// <summary>
+		/// Creates the event source for the given service.
+		/// </summary>
+		/// <param name="libraryVersionService">Service whose storage changes are reported</param>
+		/// <param name="deferSilentChanges">
+		/// If true, storage changes whose DoNotification is false are held back and reported directly
+		/// before the next change that asks for notification. If false, they are never reported.
+		/// </param>
+		internal FailsafeLibraryVersionStorageChangedEventSource(ILibraryVersionService libraryVersionService, bool deferSilentChanges = false)
 		{
+			m_DeferSilentChanges = deferSilentChanges;
 			m_LibraryVersionService = libraryVersionService ?? throw new ArgumentNullException(nameof(libraryVersionService));
 		}
 		/// <summary>
@@ -48,6 +71,7 @@
 		/// <see cref="M:Siemens.Simatic.Safety.Tia.Common.EventHandling.Engine.IFailsafeEngine.UpdateModel" />, still
 		/// identified changes can be notified to the
 		/// <see cref="ObjectChanged" /> event but they are not further processed.
+		/// Changes that are still held back are discarded.
 		/// </summary>
 		public void Deactivate()
 		{
@@ -57,6 +81,8 @@
 				// is still dropped by the m_Active check in the handler.
 				m_LibraryVersionService.StorageChangedEvent -= LibraryVersionServiceOnStorageChangedEvent;
 				m_Active = false;
+				// Also ends a report in progress if a subscriber deactivates the source.
+				m_DeferredChanges.Clear();
 			}
 		}
 
@@ -77,12 +103,42 @@
 
 		private void LibraryVersionServiceOnStorageChangedEvent(object sender, LVSStorageChangedEventArgs storageChangedEventArgs)
 		{
-			// Storage changes whose DoNotification is false are never reported, even while active.
-			if (m_Active && storageChangedEventArgs.DoNotification)
+			if (!m_Active)
 			{
-				// Unlike the per-element notification, the whole GUID list of the storage change
-				// is reported in one event for its controller target.
-				ObjectChanged?.Invoke(sender, new FailsafeLibraryElementChangedEventArgs(new ChangedCoreObject(storageChangedEventArgs.ControllerTarget.Id, storageChangedEventArgs.ControllerTarget), storageChangedEventArgs.GuidList));
+				return;
+			}
+
+			if (m_DeferSilentChanges)
+			{
+				// Every change passes through the queue, so that a change caused by a subscriber
+				// during reporting comes after the ones already waiting.
+				m_DeferredChanges.Enqueue(new KeyValuePair<object, FailsafeLibraryElementChangedEventArgs>(sender, CreateChange(storageChangedEventArgs)));
+				if (storageChangedEventArgs.DoNotification)
+				{
+					ReportDeferredChanges();
+				}
+			}
+			else if (storageChangedEventArgs.DoNotification)
+			{
+				// Without deferral, storage changes whose DoNotification is false are never reported.
+				ObjectChanged?.Invoke(sender, CreateChange(storageChangedEventArgs));
+			}
+		}
+
+		private static FailsafeLibraryElementChangedEventArgs CreateChange(LVSStorageChangedEventArgs storageChangedEventArgs)
+		{
+			// Unlike the per-element notification, the whole GUID list of the storage change
+			// is reported in one event for its controller target.
+			return new FailsafeLibraryElementChangedEventArgs(new ChangedCoreObject(storageChangedEventArgs.ControllerTarget.Id, storageChangedEventArgs.ControllerTarget), storageChangedEventArgs.GuidList);
+		}
+
+		private void ReportDeferredChanges()
+		{
+			while (m_DeferredChanges.Count > 0)
+			{
+				// Dequeued before raising, so that no change is reported twice.
+				var change = m_DeferredChanges.Dequeue();
+				ObjectChanged?.Invoke(change.Key, change.Value);
 			}
 		}
 
